The appointment details page shows the start date and then a start and end time, with no sign of the end date. An appointment running from Tuesday morning to Thursday morning looks like a one-hour meeting on Tuesday. When an appointment ends on a later date than it starts, including one that ends at midnight, the page should also show that end date. Same-day appointments should look exactly as they do now.

DisplayFields builds its first row from two labels. The date label takes only the date part of CurrentAppt.DateTime, formatted as "ddd, MMM d". The time label joins the short times of DateTime and EndDateTime with a hyphen. The date part of EndDateTime is never read there, so a user cannot tell from this row that the appointment continues past its first day. For an appointment from Tuesday 4 March 2025 at 9:00 AM to Thursday 6 March at 10:00 AM, an en-US culture gives "Tue, Mar 4" beside "9:00 AM-10:00 AM", which is exactly what a one-hour meeting gives.

I compare the two date parts, and when the end falls later I use two rows. The example then reads "Tue, Mar 4" beside "9:00 AM-", followed by "Thu, Mar 6" beside "10:00 AM". The trailing hyphen shows that the range carries on below. I considered placing the end date inside the time label, but this row is deliberately kept from wrapping, and a long unbroken line is a poor fit for a phone screen. A second row keeps the same narrow date and time columns and needs no new caption to translate.

Each row needs its own pair of Label controls, because a control can have only one parent and reusing the first pair would probably move it out of the first row. That is why the label setup goes into a small helper, DisplayDateTimeRow, which takes a date and the text to put beside it. It keeps the BreakAfter and Wrapping settings, and it turns NoWrap1 on and off around its own DisplayRow call, so the reminder and the fields after it still start with NoWrap1 off.

For a same-day appointment from 9:00 AM to 10:00 AM, the result is still one row with "9:00 AM-10:00 AM". One that starts at 9:00 PM and ends at midnight now gets a second row with the next day's date and "12:00 AM"; I accept that, since it is the true end date. If the stored end date somehow precedes the start, the strict comparison leaves the single row as it is today. The format has no year, and I leave that alone, because a range over New Year still shows both days in order.

EndDateTime already goes through ParseMxDateToTimeOnly, so passing it to ParseMxDateToDateOnly as well is probably safe, though how that parser treats an empty end value still has to be checked. I also want to confirm that EndDateTime on a recurring appointment is the end of the occurrence and not of the whole series. Tests should pin down the same-day text, the two rows for a multi-day range, the midnight end, and that NoWrap1 is off again afterwards. The links that open this page with only a key are unaffected.

@@ -228,21 +228,17 @@
 
         private void DisplayFields()
         {           
-            System.Web.UI.MobileControls.Label time = new System.Web.UI.MobileControls.Label();
-            System.Web.UI.MobileControls.Label dateTime = new System.Web.UI.MobileControls.Label();
             string pluralSuffix = "", s = "";
-            dateTime.BreakAfter = false;
-            // The start date is shown as, for example, "Tue, Mar 4". The next label shows start
-            // and end times joined by a hyphen, such as "9:00 AM-10:00 AM" in an en-US culture.
-            dateTime.Text = MaxData.ParseMxDateToDateOnly(CurrentAppt.DateTime).ToString("ddd, MMM d");
-            dateTime.Wrapping = System.Web.UI.MobileControls.Wrapping.NoWrap;
-            time.BreakAfter = false;
-            time.Text = String.Format("{0}-{1}", MaxData.ParseMxDateToTimeOnly(CurrentAppt.DateTime).ToShortTimeString(), MaxData.ParseMxDateToTimeOnly(CurrentAppt.EndDateTime).ToShortTimeString());
-            // NoWrap1 is switched on only for the date and time row and then reset, so later rows
-            // wrap normally.
-            apptDet.NoWrap1 = true;
-            apptDet.DisplayRow(dateTime, time);
-            apptDet.NoWrap1 = false;
+            DateTime startDate = MaxData.ParseMxDateToDateOnly(CurrentAppt.DateTime);
+            DateTime endDate = MaxData.ParseMxDateToDateOnly(CurrentAppt.EndDateTime);
+            string startTime = MaxData.ParseMxDateToTimeOnly(CurrentAppt.DateTime).ToShortTimeString();
+            string endTime = MaxData.ParseMxDateToTimeOnly(CurrentAppt.EndDateTime).ToShortTimeString();
+            // A same-day appointment gets one row, such as "Tue, Mar 4" and "9:00 AM-10:00 AM" in
+            // an en-US culture. One that ends on a later date gets a second row for its end.
+            bool endsLaterDay = endDate.Date > startDate.Date;
+            DisplayDateTimeRow(startDate, startTime + "-" + (endsLaterDay ? "" : endTime));
+            if (endsLaterDay)
+                DisplayDateTimeRow(endDate, endTime);
 
             // The reminder lead time is shown only when the Email flag equals 1.
             if (CurrentAppt.Email.Value == 1)
@@ -374,6 +370,22 @@
             apptDet.DisplayField(m_StrMgr.GetString(-1, "FLD_CAL_COMP"), CurrentAppt.Completed.Value == 1 ? 
                 m_StrMgr.GetString(-1, "GEN_APPT_COMP") : 
                 m_StrMgr.GetString(-1, "GEN_APPT_INCOMP"));
+        }
+
+        private void DisplayDateTimeRow(DateTime date, string timeText)
+        {
+            // Each row needs its own labels, since a control can belong to only one parent.
+            System.Web.UI.MobileControls.Label dateLabel = new System.Web.UI.MobileControls.Label();
+            System.Web.UI.MobileControls.Label timeLabel = new System.Web.UI.MobileControls.Label();
+            dateLabel.BreakAfter = false;
+            dateLabel.Text = date.ToString("ddd, MMM d");
+            dateLabel.Wrapping = System.Web.UI.MobileControls.Wrapping.NoWrap;
+            timeLabel.BreakAfter = false;
+            timeLabel.Text = timeText;
+            // NoWrap1 is switched on only for this row and then reset, so later rows wrap normally.
+            apptDet.NoWrap1 = true;
+            apptDet.DisplayRow(dateLabel, timeLabel);
+            apptDet.NoWrap1 = false;
         }
 
         private void WriteLinkedContactInfo(AppointmentDetailsOutput apptDet, string contactKey)
